The fan rise of a running fan is wrong when flow is driven backwards through it. The internal loss term ignores the flow's direction, so the rise falls off on the reversed side just as it does for forward flow, and a strong enough reverse flow is even helped along by the fan. A running fan should always oppose reversed flow, more strongly the larger that flow is. Results for forward and zero flow, and for passive losses, must stay as they are.

FanRise computes the inlet volume flow as massFlow / inletDensity and subtracts the quadratic coefficient times volume * volume from the shutoff pressure scaled by the speed ratio squared. Squaring throws away the sign of the flow. For forward flow that is the ordinary fan curve, but for negative massFlow the same amount is subtracted again, so the curve is a parabola symmetric about zero flow. PassiveLoss does not have this problem: it multiplies the equivalent flow by its absolute value, so its loss changes sign with the flow.

The symmetric curve is physically wrong on the reversed side. Rise is counted positive in the forward direction, so gas pushed backwards through a running fan has to overcome the shutoff pressure and the dissipation inside the fan together. Take a shutoff of 500 Pa, a quadratic coefficient of 100, a speed ratio of 1, and inlet and reference density both 1.2. A mass flow of 1.2 gives a volume flow of 1 and a rise of 400 Pa, which is right. A mass flow of -1.2 also gives 400 Pa today, although it should give 600. At -3.6 the volume flow is -3 and the present formula gives -400 Pa: the fan pulls the reversed flow along instead of resisting it. With the signed term the same input gives 1400 Pa.

It matters beyond the single value. Since the present curve peaks at zero flow, two flows of opposite sign share one rise, and a search for the balancing flow can find a spurious reversed solution or step the wrong way. The network solver probably tries reversed flows while it iterates, though that still has to be checked. With the signed term, a positive quadratic coefficient makes the rise fall strictly as mass flow increases, through zero and on both sides, which is what a balance against a dissipative loss needs.

I considered clamping the rise at the shutoff value for negative flow. That removes the pull in the wrong direction, but it leaves a flat stretch with no dissipation, so reverse flow through the fan costs nothing extra however large it gets. Returning zero for reversed flow is worse, because it puts a jump at zero flow. The signed product is continuous there, has the same zero slope from both sides, and is the form the passive loss already uses. I therefore put that product in one small private helper, QuadraticLoss, and use it in both places, so the sign convention is written once.

Forward results should not move even in the last digit. The helper multiplies coefficient by flow and then by the absolute flow, the order both formulas follow now, so for non-negative flow FanRise forms the same products, and PassiveLoss does so for either sign. The early return for a speed ratio at or below zero stays, so a stopped fan still gives no rise. The summary of FanRise states the curve with a·Q², which is no longer true for reversed flow, so it has to give the signed form and say why the rise keeps growing there.

A test should pin the numbers above: 400 Pa at 1.2, 500 Pa at zero flow, 600 Pa at -1.2 and 1400 Pa at -3.6. It should also check that the rise decreases over a sweep from negative to positive flow, including at a reduced speed ratio. At a ratio of 0.2 the scaled shutoff is only 20 Pa, so a mass flow of -1.2 gives -80 Pa today and 120 Pa afterwards, which shows that slow fans hit the fault at quite small reverse flows. A further case should confirm that PassiveLoss for opposite flows still returns opposite values.

@@ -4,6 +4,12 @@
 internal static class AirGasComponentModels
 {
     private const double StandardGravity = 9.80665;
+
+    /// <summary>
+    /// Signed quadratic loss c·x·|x|: equal to c·x² for forward flow and to −c·x² for reversed flow,
+    /// so that for a positive coefficient it always opposes the flow and rises strictly with x.
+    /// </summary>
+    private static double QuadraticLoss(double coefficient, double flow) => coefficient * flow * Math.Abs(flow);
 
     /// <summary>Ideal-gas density ρ = p/(R·T); 101325 Pa of air at 293.15 K gives about 1.204 kg/m³.</summary>
     internal static double Density(double pressurePa, AirGasThermalState state) => pressurePa / (state.GasConstantJPerKgKelvin * state.TemperatureKelvin);
@@ -20,19 +26,26 @@
     {
         var equivalent = massFlow / opening;
         var area = resistance.InletAreaSquareMetres;
-        return resistance.LinearPaPerKgPerSecond * equivalent + (resistance.LossCoefficient + stoppedLossCoefficient) * equivalent * Math.Abs(equivalent) / (2 * density * area * area);
+        var coefficient = resistance.LossCoefficient + stoppedLossCoefficient;
+        return resistance.LinearPaPerKgPerSecond * equivalent + QuadraticLoss(coefficient, equivalent) / (2 * density * area * area);
     }
 
     /// <summary>
-    /// Fan-law total rise on the reference curve shutoff − a·Q², scaled to speed ratio n and inlet
-    /// density ρ: (ρ/ρref)·(n²·shutoff − a·Q²) with Q = m/ρ. A stopped fan gives no rise; its loss
-    /// is the stopped-loss coefficient.
+    /// Fan-law total rise on the reference curve shutoff − a·Q·|Q|, scaled to speed ratio n and
+    /// inlet density ρ: (ρ/ρref)·(n²·shutoff − a·Q·|Q|) with Q = m/ρ. For forward flow this is the
+    /// usual shutoff − a·Q². Flow driven backwards through a running fan has to overcome the shutoff
+    /// pressure and the internal loss together, so the rise keeps growing as the reversed flow grows
+    /// and, for a positive a, falls strictly with m over both directions. A stopped fan gives no
+    /// rise; its loss is the stopped-loss coefficient.
     /// </summary>
     internal static double FanRise(double massFlow, double inletDensity, double speedRatio, AirGasFanCurve fan)
     {
         if (speedRatio <= 0) return 0;
         var volume = massFlow / inletDensity;
-        return inletDensity / fan.ReferenceDensityKgPerCubicMetre * (speedRatio * speedRatio * fan.ShutoffTotalPressurePa - fan.QuadraticPaPerVolumeFlowSquared * volume * volume);
+        var densityRatio = inletDensity / fan.ReferenceDensityKgPerCubicMetre;
+        var shutoff = speedRatio * speedRatio * fan.ShutoffTotalPressurePa;
+        var internalLoss = QuadraticLoss(fan.QuadraticPaPerVolumeFlowSquared, volume);
+        return densityRatio * (shutoff - internalLoss);
     }
 
     /// <summary>
